Saving a mail account never checks what it stores. A port of 0, an empty server or user name, or a timer interval of zero minutes goes into mailaccounts silently. Nothing fails until the checker tries to use that account, far from the form where the mistake was made. A failed insert that returns no id ends in a bare cast exception. Deleting or stamping an id that can never exist also does nothing, without a word. Bad input should be refused at once, with a message that names the account and the field at fault.

The Save method builds its parameters straight from the MailAccount and sends them to the database. An AccountId of 0 means an INSERT with RETURNING accountid, and any other id means an UPDATE. Nothing in between looks at the values. The only checks are whatever constraints the table happens to have. The account form saves whatever the user typed, and the POP3 checker later walks every row of GetAllDataSet. So a port of 0 or an interval of 0 minutes is accepted here and only causes trouble when the checker connects or schedules. By then it is far from the form where the mistake was made.

The insert branch has its own weak spot. It casts the result of ExecuteScalar directly to int. If the statement yields no value, the cast fails with a NullReferenceException. If the key column is ever a bigint, Npgsql probably hands back a long and the unboxing cast fails with an InvalidCastException. Neither message says that adding the account failed. I want a null or DBNull result turned into an InvalidOperationException that names the user and server. I also want the id converted with Convert.ToInt32. That gives the same value for a boxed int and also accepts a long.

For the field checks I prefer one private Validate method, called as the first statement of Save. Scattering conditions through the parameter array would be messier. Relying on database constraints would give errors in the database's words rather than the account's. Validate throws an ArgumentException with parameter name "account" and names the first field at fault. The rules are:
- a negative AccountId is refused, because only 0 means "new";
- Server and UserName must not be null or whitespace;
- Port must lie between 1 and 65535;
- Password must not be null, though an empty string stays allowed;
- TimerInterval must be at least 1.

The doc comment of GetAllDataSet promises that none of these columns is null, and Validate is what keeps that true for new rows. I assume Port and TimerInterval are int on MailAccount, which is probably so given how they are read from the rows. The messages never include the password.

Take an account with AccountId 0, a valid server and user, Port 0 and TimerInterval 5. Today Save inserts it and sets the new id. With the change it throws before any SQL runs, with the message "POP3 port 0 of server … is not between 1 and 65535.", and no row is written. With Port 110 and TimerInterval 0 it throws a message that says the interval is 0 minutes and must be at least 1. A fully valid account behaves exactly as before, so the fixture that saves test accounts is unaffected.

Delete and UpdateLastChecked take a raw id and run their statement whatever it is. Ids come from the RETURNING of the insert and are positive. So an id of 0 or below can only be a caller bug, for example an account that was never saved. Today that bug passes silently. Both methods now call a small CheckAccountId helper first, which throws an ArgumentOutOfRangeException with the value and a message saying the id names no saved account. A positive id that happens to be missing still does nothing, as before. Reporting that case would need the affected row count, and I do not want to rely on what ExecuteNonQuery returns. Delete(0) today executes a DELETE that matches no rows, and after the change it throws.

I leave GetByAccountId alone. Returning null for an unknown id is its documented contract, and the tests assert null after a delete. The update path keeps the last-check time as documented, and the SQL text and column list stay exactly the same.

The Save doc comment gains a sentence saying which exceptions it throws. The new helpers sit at the end of the Methods region. Tests should pin down several cases. Saving with Port 0, an empty Server or TimerInterval 0 throws ArgumentException, and the table then holds no row for that server. Delete(0) and UpdateLastChecked(0, …) throw ArgumentOutOfRangeException. A valid account still round-trips through Save and GetByAccountId with a positive id.

@@ -40,12 +40,19 @@
 
 		/// <summary>
 		/// Adds an account with AccountId 0 (and sets its new id), else updates the account; the
-		/// time of the last check is kept.
+		/// time of the last check is kept. Throws an ArgumentException, before the database is
+		/// touched, when a field of the account cannot be stored, and an InvalidOperationException
+		/// when the database returns no id for a new account.
 		/// </summary>
 		public void Save( MailAccount account ) {
+			Validate( account );
 			NpgsqlParameter[] parameters = { Param( "server", account.Server ), Param( "port", account.Port ), Param( "user", account.UserName ), Param( "password", account.Password ), Param( "interval", account.TimerInterval ), Param( "active", account.IsActive ), Param( "id", account.AccountId ) };
 			if( account.AccountId == 0 ) {
-				account.AccountId = (int)ExecuteScalar( "INSERT INTO mailaccounts (server, port, username, password, timerinterval, isactive) VALUES (@server, @port, @user, @password, @interval, @active) RETURNING accountid", parameters );
+				object newId = ExecuteScalar( "INSERT INTO mailaccounts (server, port, username, password, timerinterval, isactive) VALUES (@server, @port, @user, @password, @interval, @active) RETURNING accountid", parameters );
+				if( newId == null || newId is DBNull ) {
+					throw new InvalidOperationException( "The mail account " + account.UserName + " on server " + account.Server + " was not added: the database returned no account id." );
+				}
+				account.AccountId = Convert.ToInt32( newId );
 			}
 			else {
 				ExecuteNonQuery( "UPDATE mailaccounts SET server = @server, port = @port, username = @user, password = @password, timerinterval = @interval, isactive = @active WHERE accountid = @id", parameters );
@@ -53,6 +60,7 @@
 		}
 
 		public void Delete( int accountId ) {
+			CheckAccountId( accountId );
 			ExecuteNonQuery( "DELETE FROM mailaccounts WHERE accountid = @id", Param( "id", accountId ) );
 		}
 
@@ -60,7 +68,38 @@
 		/// Records when the account was last checked.
 		/// </summary>
 		public void UpdateLastChecked( int accountId, DateTime checkedAt ) {
+			CheckAccountId( accountId );
 			ExecuteNonQuery( "UPDATE mailaccounts SET lastchecked = @checked WHERE accountid = @id", Param( "checked", checkedAt ), Param( "id", accountId ) );
+		}
+
+		private static void CheckAccountId( int accountId ) {
+			if( accountId <= 0 ) {
+				throw new ArgumentOutOfRangeException( "accountId", accountId, "Mail account ids are positive; " + accountId + " does not name a saved account." );
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that names the first field of the account that cannot be stored.
+		/// </summary>
+		private static void Validate( MailAccount account ) {
+			if( account.AccountId < 0 ) {
+				throw new ArgumentException( "Mail account id " + account.AccountId + " is negative; use 0 for a new account.", "account" );
+			}
+			if( String.IsNullOrWhiteSpace( account.Server ) ) {
+				throw new ArgumentException( "The mail account has no POP3 server.", "account" );
+			}
+			if( account.Port < 1 || account.Port > 65535 ) {
+				throw new ArgumentException( "POP3 port " + account.Port + " of server " + account.Server + " is not between 1 and 65535.", "account" );
+			}
+			if( String.IsNullOrWhiteSpace( account.UserName ) ) {
+				throw new ArgumentException( "The mail account on server " + account.Server + " has no user name.", "account" );
+			}
+			if( account.Password == null ) {
+				throw new ArgumentException( "The mail account " + account.UserName + " on server " + account.Server + " has a null password.", "account" );
+			}
+			if( account.TimerInterval < 1 ) {
+				throw new ArgumentException( "The timer interval of mail account " + account.UserName + " on server " + account.Server + " is " + account.TimerInterval + " minutes; it must be at least 1.", "account" );
+			}
 		}
 
 		#endregion
